The display cannon always alternates normal and violent shots, so a screen that wants to show off only one kind cannot. Let whoever sets up a cannon choose normal shots only, violent shots only, or the current alternation, which must stay the default.

Which shot the display fires depends on a single private flag. FireLoop tests showViolent, which starts false, so the cannon goes normal, violent, normal, one shot every 1.8 seconds. The only public setting beside it is cannonId, which picks the prefabs and says nothing about the kind of shot. A screen presenting just the violent effect therefore spends every other cycle on the normal one, and a screen for the plain cannon cannot keep the violent one out.

I want a public field next to cannonId, since that is how this component is already configured. Exposing showViolent itself would not do: it is the alternation's running state, so setting it could only choose which kind comes first. Two booleans would allow a contradictory pair, whereas an enum with Alternate, NormalOnly and ViolentOnly names exactly the three useful cases. The loop can then work out the kind for the current cycle from the mode and showViolent, and leave both branches below that test as they are.

Take the first two cycles, where showViolent is false and then true. Today they give normal then violent, and Alternate gives the same. With NormalOnly both conditions fail in each cycle, so both shots are normal. With ViolentOnly the first condition holds in each, so both are violent, including the opening one. Because the mode is read every cycle, a change made while the cannon is firing applies from the next shot. Code that adds the component and sets nothing gets Alternate and sees no difference.

ViolentOnly still follows the existing choice between the violent child and the _violent bullet, so a cannon with neither probably ends up with its plain bullet. For NormalOnly it still has to be checked that prefabs ship the violent child hidden, as that mode never takes the branch that handles it. A test should pin the default to Alternate and the kind of the first two shots in each mode. The comments describing the alternation need to call it the default rather than the only behaviour.

@@ -2,7 +2,8 @@
  * Drives a display cannon that pops in and then fires on a fixed 1.8-second cycle. Awake strips
  * the PlayerWeapon component and converts the object to a UI node. Start caches either an Animator
  * or a Spine SkeletonGraphic under the root child, plus an optional violent child, then starts
- * FireLoop. Each cycle plays the fire animation and alternates a normal shot with a violent one.
+ * FireLoop. Each cycle plays the fire animation and fires a shot; by default a normal shot
+ * alternates with a violent one, and shotMode can restrict the display to one kind.
  * Shots go through LoadFire, which spawns a bullet prefab and, 0.15 seconds later, a net prefab;
  * the noViolent flag it sets affects every later shot.
  */
@@ -21,6 +22,14 @@
         /// so id 3 with the violent suffix asks for bullet_3_violent.
         /// </summary>
         public int cannonId;
+
+        public enum ShotMode { Alternate, NormalOnly, ViolentOnly }
+
+        /// <summary>
+        /// Which shots the display fires: Alternate swaps normal and violent ones, the other two
+        /// repeat a single kind. Read every cycle, so it may change while the cannon is firing.
+        /// </summary>
+        public ShotMode shotMode = ShotMode.Alternate;
 
         private Animator animator = null;
         private SkeletonGraphic skeleton = null;
@@ -99,10 +108,12 @@
                     skeleton.AnimationState.AddAnimation(0, "standby", true, 0);
                 }
 
-                // showViolent starts false, so shots go normal, violent, normal and so on, one
-                // every 1.8 seconds; a violent shot shows the violent child if it exists,
-                // otherwise loads the _violent bullet.
-                if (this.showViolent)
+                // showViolent starts false, so in Alternate mode shots go normal, violent, normal
+                // and so on, one every 1.8 seconds; the other modes repeat one kind. A violent
+                // shot shows the violent child if it exists, otherwise loads the _violent bullet.
+                bool violent = this.shotMode == ShotMode.ViolentOnly
+                    || (this.shotMode == ShotMode.Alternate && this.showViolent);
+                if (violent)
                 {
                     if (violentNode != null)
                     {
